Several analysis tests stop checking after their first step, so a handler that misbehaves when a step is repeated still passes. A second Analyze is said to give the same scale, but only a ratio is checked. The aligned-shapes window's second activation is described as drawing nothing because "no samples" are left, though all five still exist. The pairwise table is never taken back to scalar mode. The preview box is checked only after the last mode. The three-sample case is tried in the default mode only. Each repeated step should be checked against the same numbers as the first.

The tests in this class share one pattern. They perform a step, assert on it, then perform a follow-up step. That follow-up is often a repeat: a second click on bAnalyze, a second activation of the Form2 window, another mode button, or another click on a grid cell. In several places the follow-up is either not checked at all, or checked so loosely that leftover state from the first run would go unnoticed. In one place the comment describing the follow-up is wrong.

The clearest case is the end of AnalyzeSuperimposesTheShapesAndShowsTheResultTabs. The comment says "A second analysis gives the same scale". After the second click, though, the only assertion is that Sample[0].resize divided by Sample[1].resize is 1.5. That ratio still holds if both factors drift by the same amount. It also holds if the second run appends a second set of result tabs, or adds three more entries to pairVectors on top of the first three. I want to record every sample's resize and Vector[0].scalar before the second click and compare them afterwards at the same precision the test already uses. I also want to re-assert the tab list and the pair count of 3. The ratio check stays, and its comment is reworded so it explains the 1.5 instead of claiming a sameness that was never tested.

In AnalyzeWithShowAlignedShapesOpensTheirWindow, the comment before the second Form2_Activated call says that with no samples left it draws none. At that point New has not been clicked, so all five samples are still loaded and the activation draws them again. The only thing checked there is that the old bitmap throws ArgumentException on Width, meaning it was freed. Nobody checks that a new bitmap took its place. I will fix the comment and read the picture box's image again. The new image must not be the same object as the old one, must still be 3000 by 2000, and must show eps's first landmark red at the same pixel. To avoid writing that pixel expression twice, I compute it once into px and py. The first assertion keeps its meaning: px is 1500 + round(Xshape[0]) − 5 and py is 1500 + round(Yshape[0]), exactly as before.

After New, the third activation currently only has to not throw. Its comment says drawing must cope with zero samples, and the earlier comment describes every activation as freeing the last drawing. So the natural check is that the second bitmap is disposed too. This probably holds even on the empty path, since the freeing is described as unconditional on activation. Whether Form2 frees before or after looking at the sample count still has to be checked against the handler. If it frees only when it has something to draw, that is exactly the kind of leak this test should expose.

VectorComparisonRedrawsForTheChosenSampleRotationAndZoom sets f3Zoom to 0.5 directly, calls ShapeTransformation, and then relies on a single red pixel to show the recomputation happened. A pixel 6 px right of a rounded landmark is a weak witness for the transform. If the new factor compounded with the old tenfold one, the landmark would land somewhere else and the pixel test might or might not catch it. The rotation is still 90 degrees from the trackbar, which ShapeTransformation probably reads each time. So for landmark 0, Xtrans should be −0.5·Yshape[0] and Ytrans should be 0.5·Xshape[0]. As an example, a shape point (40, −30) gives (15, 20) under the new factor. A compounded factor of 5 would give (150, 200). A stale factor of 10 would give (300, 400). Two exact assertions separate all three cases.

In PairwiseTableFillsTheColumnsOfEachMode, the test goes scalars, angles, vectors, then vectors again with cbShowAllValues on, and never returns. Two weaknesses follow. First, clicking the active mode a second time is exactly where a handler that appends rows instead of rebuilding them would show up, and the row count of 3 is only asserted once, at the start. Second, the test never shows that scalar mode can be restored: the eight scalar columns, the three rows, the same Min value, and the dark-gray marker on bPairwiseScalars with bPairwiseVectors no longer dark gray. I will uncheck cbShowAllValues before going back. With all values shown, scalar mode might legitimately add the per-sample columns, and I don't want the test to depend on that.

Why a NotEqual for the old button instead of asserting its exact colour? The test never states what the inactive colour is. It only states that the active one is DarkGray. Asserting a specific default would pin something the file gives no evidence for.

PairPreviewDrawsTheChosenSamplesAndThePairPlotInEachMode clears the plot image before every cell click, which proves the plot is redrawn in each mode. The red-and-gray check on pbPairDraw1, however, runs once after the loop, so it sees only what the vectors mode left behind. Scalar mode also ends in continue, so a broken preview in scalar or angle mode would pass unnoticed. I will move the preview check into the loop, before the mode-specific branch, and clear pbPairDraw1's image alongside the plot's. Each mode's click must then produce a preview of the box's size that contains both red and gray.

That the cell click draws the previews, rather than some earlier combo-box change, is supported by the three-sample test. There, the boxes hold images after nothing but a cell click. The post-loop copy of the check then becomes redundant and goes away. The per-box size and default SelectedIndex loop after it stays where it is.

Inside the loop, the existing code declares doubles named x and y. The pixel lambdas therefore need different parameter names, px and py, so that nothing shadows those locals.

PairPreviewWithThreeSamplesLeavesTheUnchosenBoxesEmpty clicks a cell once in whatever mode the page opens in. It also never states how many pairs two vectors give. Two vectors give exactly one pair, so pairVectors.Count and the grid's row count should both be 1. I will then run the same cell click under each of the three mode buttons, clearing the plot image each time. Boxes 1 to 3 must be redrawn at their size, and boxes 4 and 5 must stay null after every redraw. A mode whose drawing loop walks five combo boxes regardless of sample count would either throw or put something in box 4, and today only the default mode is exercised.

I considered the PlotAll test as well. Its activation after New has nothing asserted. But with zero samples and three columns, the expected image size is not derivable from anything the test states, so any check there would be a guess. I am leaving it alone rather than inventing a number.

None of this loosens an existing assertion. The 1.5 ratio, the first red pixel, the first freed bitmap, the −10 zoom expectation, the column lists, the −2 cell and the per-box defaults are all still asserted with the same values. The only behaviour a reader would notice is that the tests now fail if a repeated Analyze, activation, mode switch or cell click leaves stale rows, tabs, pairs or images behind, or skips a redraw.

@@ -103,9 +103,21 @@
             Assert.Equal("3", Ui.Get<TextBox>(form, "tbNCharAppl").Text);
             Assert.Equal("3", Ui.Get<TextBox>(form, "tbNCharPVec").Text);
             Assert.Equal("2", Ui.Get<TextBox>(form, "tbPlotAllCols").Text);
-            // A second analysis gives the same scale: beta was photographed 1.5 times larger.
-            Ui.Click(form, "bAnalyze");
-            // Alpha needs 1.5 times beta's scale factor to reach the common size.
+            // A second analysis must give the same result rather than build on the first one.
+            var resize = form.Sample.Select(s => s.resize).ToArray();
+            var scalars = form.Vector[0].scalar.ToArray();
+            Ui.Click(form, "bAnalyze");
+            // The result tabs are replaced, not added a second time.
+            Assert.Equal(new[] { "tpDigitizer", "tpVectorComparison", "tpPairwiseAnalysis", "tpNexus" }, Tabs(form));
+            // The pairs are rebuilt from scratch, so there are still three.
+            Assert.Equal(3, form.pairVectors.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(resize[i], form.Sample[i].resize, 9);
+                Assert.Equal(scalars[i], form.Vector[0].scalar[i], 9);
+            }
+            // Beta was photographed 1.5 times larger, so alpha needs 1.5 times beta's scale
+            // factor to reach the common size.
             Assert.Equal(1.5, form.Sample[0].resize / form.Sample[1].resize, 9);
         });
     }
@@ -127,16 +139,24 @@
             var s = form.Sample[4];
             // The drawing's origin sits at (1500, 1500), and the red pixel lies 5 px left of the
             // rounded landmark.
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1500 + (int)Math.Round(s.Xshape[0]) - 5, 1500 + (int)Math.Round(s.Yshape[0])).ToArgb());
-            // The next activation frees the last drawing; with no samples left it draws none.
+            int px = 1500 + (int)Math.Round(s.Xshape[0]) - 5, py = 1500 + (int)Math.Round(s.Yshape[0]);
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(px, py).ToArgb());
+            // The next activation frees the last drawing and draws the same five samples again.
             Ui.Call(shapes, "Form2_Activated", shapes, EventArgs.Empty);
             // Reading Width of a disposed Bitmap throws ArgumentException, which shows the earlier
             // image was freed.
             Assert.Throws<ArgumentException>(() => image.Width);
+            var again = (Bitmap)Ui.Get<PictureBox>(shapes, "pictureBox1").Image;
+            Assert.NotSame(image, again);
+            Assert.Equal(new Size(3000, 2000), again.Size);
+            // The redraw puts eps's first landmark at the same red pixel.
+            Assert.Equal(Color.Red.ToArgb(), again.GetPixel(px, py).ToArgb());
             Ui.Answer("No");
             Ui.Get<ToolStripMenuItem>(form, "newToolStripMenuItem").PerformClick();
             // Run after New has emptied the dataset, so drawing must cope with zero samples.
             Ui.Call(shapes, "Form2_Activated", shapes, EventArgs.Empty);
+            // Even with nothing to draw, the drawing made before New is freed.
+            Assert.Throws<ArgumentException>(() => again.Width);
             shapes.Close();
         });
     }
@@ -177,6 +197,10 @@
             // Setting f3Zoom directly skips the trackbar, so the transform is recomputed by
             // calling ShapeTransformation.
             Ui.Call(form, "ShapeTransformation");
+            // The half zoom replaces the tenfold one instead of compounding with it, and the
+            // 90-degree turn still applies.
+            Assert.Equal(-0.5 * s.Yshape[0], s.Xtrans[0], 6);
+            Assert.Equal(0.5 * s.Xshape[0], s.Ytrans[0], 6);
             Ui.Get<CheckBox>(form, "cbVect2").Checked = false;
             var image = (Bitmap)picture.Image;
             // The image centre is the shape origin; the circle's edge lies 6 px right of the
@@ -249,6 +273,8 @@
             Assert.Equal("Max / Min / SD", columns()[10]);
             Ui.Get<CheckBox>(form, "cbShowAllValues").Checked = true;
             Ui.Click(form, "bPairwiseVectors");
+            // Clicking the active mode again rebuilds the table instead of adding rows to it.
+            Assert.Equal(3, grid.Rows.Count);
             // cbShowAllValues adds one column per sample, named 1 to 5 after column 10.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, columns().Skip(11));
             // Row 1 is the pair of vectors 0 and 2, and delta (column 4) keeps vector 2's
@@ -256,6 +282,15 @@
             Assert.Equal(-2.0, (double)grid.Rows[1].Cells["4"].Value);
             // The active mode's button is marked dark gray.
             Assert.Equal(Color.DarkGray, Ui.Get<Button>(form, "bPairwiseVectors").BackColor);
+            // Going back to scalars with all values hidden restores the first table.
+            Ui.Get<CheckBox>(form, "cbShowAllValues").Checked = false;
+            Ui.Click(form, "bPairwiseScalars");
+            Assert.Equal(new[] { "ID", "Vector 1", "Vector 2", "N", "Min", "Max", "Max/Min", "Pears" }, columns());
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(Math.Round(form.pairVectors[0].scalarRmin, 3), (double)grid.Rows[0].Cells["Min"].Value);
+            // Only the active mode's button stays dark gray.
+            Assert.Equal(Color.DarkGray, Ui.Get<Button>(form, "bPairwiseScalars").BackColor);
+            Assert.NotEqual(Color.DarkGray, Ui.Get<Button>(form, "bPairwiseVectors").BackColor);
         });
     }
 
@@ -271,11 +306,20 @@
             foreach (var mode in new[] { "bPairwiseScalars", "bPairwiseAngles", "bPairwiseVectors" })
             {
                 Ui.Click(form, mode);
-                // Clearing the image first proves the cell click redraws the plot.
+                // Clearing the images first proves the cell click redraws the plot and the first
+                // preview in every mode, not only in the last one.
                 plot.Image = null;
+                var preview = Ui.Get<PictureBox>(form, "pbPairDraw1");
+                preview.Image = null;
                 // Column 1 of row 0 picks the first pair.
                 Ui.Call(form, "dgwPairwise_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(1, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
                 Assert.Equal(plot.Size, plot.Image.Size);
+                Assert.Equal(preview.Size, preview.Image.Size);
+                // The pair's two vectors are drawn red, the others gray.
+                var first = (Bitmap)preview.Image;
+                var pixels = Enumerable.Range(0, first.Width).SelectMany(px => Enumerable.Range(0, first.Height).Select(py => first.GetPixel(px, py).ToArgb())).ToList();
+                Assert.Contains(Color.Red.ToArgb(), pixels);
+                Assert.Contains(Color.Gray.ToArgb(), pixels);
                 // alpha's point (red, its group's colour) lies where its values fall in the plot.
                 var pair = form.pairVectors[0];
                 // The plot keeps a 30 px margin on every side, hence width minus 60 and the offset
@@ -309,11 +353,6 @@
                 // Preview box i shows sample i - 1 by default.
                 Assert.Equal(i - 1, Ui.Get<ComboBox>(form, "comboBoxPairDraw" + i).SelectedIndex);
             }
-            // The pair's two vectors are drawn red, the others gray.
-            var first = (Bitmap)Ui.Get<PictureBox>(form, "pbPairDraw1").Image;
-            var pixels = Enumerable.Range(0, first.Width).SelectMany(x => Enumerable.Range(0, first.Height).Select(y => first.GetPixel(x, y).ToArgb())).ToList();
-            Assert.Contains(Color.Red.ToArgb(), pixels);
-            Assert.Contains(Color.Gray.ToArgb(), pixels);
         });
     }
 
@@ -330,14 +369,24 @@
             Ui.Click(form, "bAnalyze");
             Show(form, "tpPairwiseAnalysis");
             var plot = Ui.Get<PictureBox>(form, "pbPairCorrPlot");
-            Ui.Call(form, "dgwPairwise_CellMouseClick", Ui.Get<DataGridView>(form, "dgwPairwise"), new DataGridViewCellMouseEventArgs(1, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-            Assert.Equal(plot.Size, plot.Image.Size);
-            for (int i = 1; i <= 5; i++)
-            {
-                var box = Ui.Get<PictureBox>(form, "pbPairDraw" + i);
-                // Only three samples exist, so boxes 4 and 5 stay without an image.
-                if (i <= 3) Assert.Equal(box.Size, box.Image.Size);
-                else Assert.Null(box.Image);
+            var grid = Ui.Get<DataGridView>(form, "dgwPairwise");
+            // Two vectors make a single pair, so the table has one row.
+            Assert.Equal(1, form.pairVectors.Count);
+            Assert.Equal(1, grid.Rows.Count);
+            // Each mode redraws the previews, so the empty boxes are checked after every redraw.
+            foreach (var mode in new[] { "bPairwiseScalars", "bPairwiseAngles", "bPairwiseVectors" })
+            {
+                Ui.Click(form, mode);
+                plot.Image = null;
+                Ui.Call(form, "dgwPairwise_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(1, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                Assert.Equal(plot.Size, plot.Image.Size);
+                for (int i = 1; i <= 5; i++)
+                {
+                    var box = Ui.Get<PictureBox>(form, "pbPairDraw" + i);
+                    // Only three samples exist, so boxes 4 and 5 stay without an image.
+                    if (i <= 3) Assert.Equal(box.Size, box.Image.Size);
+                    else Assert.Null(box.Image);
+                }
             }
         });
     }
